A tool handle cannot safely change the markup mode while the scale tool is calling into it. If it leaves its mode from inside a mouse or key event, the plugin can fail on a null handle. If it switches while starting, the recorded mode and the active handle disagree. If it switches while exiting, it is exited again. Such switches should work during events and startup, with the overlay refreshed after a switch made in an event. The mode reported during startup should be the new one, also if startup fails. Requests made while exiting should be ignored, since the switch under way already decides the next mode.

The plugin calls into the active handle at three moments that matter here: when it forwards an event through HandleToolEvent, when it calls ExitHandle, and when it calls BeginToolHandle. SetMarkupMode is public, so a handle can call it at any of those moments. Finishing a measurement on a mouse release and dropping back to None is a natural thing for a handle to want. I have not checked which handles do it, but the present code is wrong in all three cases, each in its own way.

The event case is the plainest. HandleToolEvent checks m_tool_handle for null, runs func on it, and then reads the field again for OverlayDirty. Nothing says the field still holds the same object after func returns. Suppose a handle for some mode A calls SetMarkupMode(MarkupToolMode.None) during an event and returns true. The nested call exits A and sets the field to null, and None probably has no handle of its own, so it stays null. The next read of m_tool_handle.OverlayDirty then throws a NullReferenceException, and the consumed result of true never reaches the application.

If the handle switches to another mode B instead, nothing throws, but the wrong handle is asked. The dirty flag that gets read is B's, while whatever A marked before leaving is forgotten. If B starts out clean, no redraw is requested, and A's last drawing can stay on the view until something else repaints it. If the lookup for a mode happens to hand back reused instances, which I would have to check, A's stale flag would also surface at its next use.

So I keep the handle that received the event in a local and do everything after func against that local. A redraw is requested when the field no longer refers to it, or when it is dirty. The replacement is reason enough by itself, because the overlay on screen belongs to a handle that is no longer active. In the example above, the local still refers to A, the field is null, the redraw is requested, A's flag is cleared, and true is returned.

The flag on the handle now in the field is cleared as well, if there is one. One overlay redraw covers both, so leaving B's flag set would only ask for a second one after the next event. When no switch happens, the two references are the same object, and the behaviour is what it is today: a redraw only if the handle is dirty, requested before the flag is reset, and none if it is clean.

Startup is the second case. Today BeginToolHandle runs before m_current_model receives the new mode. Take a start from None into B, where B's BeginToolHandle decides that C is the right mode and calls SetMarkupMode(C). The nested call exits B, begins C and stores C. Control then returns to the outer call, which stores B over it. The plugin ends with C's handle and mode B, so a later request for B returns at once although B is not running, and a request for C exits and restarts the handle that is already active.

Declining to start fails too. From the same position, B's BeginToolHandle calling SetMarkupMode(None) finds the mode still at None and returns immediately, after which the outer call records B. The handle asked to be left and stays active. The remedy for both is order: I store the mode right after the handle is fetched and before it begins. Then the nested call for C ends with C's handle and mode C, the nested call for None really exits B, and the outer call has nothing left to write once BeginToolHandle returns.

I considered keeping the old order and checking afterwards whether a nested switch had occurred. That would repair the call to C but not the call to None, because the early return compares against the recorded mode before any such check could matter. Storing first needs no extra state. Its visible effect is that GetMarkupMode, read from within BeginToolHandle, reports the new mode instead of None or an earlier one. The takeoff render plugin draws this tool's overlay when that mode is not None, so reporting the truth earlier suits it as well.

The same order settles a BeginToolHandle that throws. At present a start from None would leave the handle in the field and None as the mode, and SetMarkupMode(None) would then refuse to remove it. With the mode stored first the pair agrees, and a request for None exits the handle normally. The cost is that asking for the same mode again returns at once after such a failure, so a caller has to leave the mode before retrying. A throw while fetching the handle still happens before the mode is stored, so the existing comment about None remains right.

Exiting is the third case. ExitHandle is called while both fields still describe the old handle, so a nested SetMarkupMode for a different mode finds a non-null handle and calls ExitHandle on it again. Unless the handle protects itself, that repeats without end. Clearing the fields before the call would stop it, but GetToolHandle and GetMarkupMode would then answer null and None to a handle that is still cleaning up, and some handle may well read them there.

I prefer a flag that is set only around ExitHandle, with SetMarkupMode returning while it is set. Ignoring the nested request matches what the outer call already imposes: once ExitHandle returns, it clears the field and continues to its own target, so a handle begun in between would be dropped without ever being exited. The reset sits in a finally block, because an ExitHandle that throws must not leave the plugin refusing every later switch. The exception itself still reaches the caller, with handle and mode untouched as they are now.

Tests should use a fake handle that calls SetMarkupMode from each of the three places. For events, they should pin the consumed result and a single overlay redraw after going to None and after going to another mode, plus no redraw for a clean handle that stays. For startup, the mode and handle should match after a redirect, a refusal and a throw. For exit, ExitHandle should run once and the outer target should win, and a switch after a throwing ExitHandle should still be accepted. Two handles that redirect to each other on startup would still loop, and I leave that as an error in those handles.

@@ -3,7 +3,10 @@
  * Takeoff2DToolHandle chosen by markup mode. SetMarkupMode exits the old handle before it begins
  * the new one. Each event first re-initializes the shared Takeoff2DDrawOptions singleton for the
  * view, then goes through HandleToolEvent, which requests an overlay redraw when the handle marks
- * its overlay dirty. Two static lookups find the plugin in the application's plugin registry: one
+ * its overlay dirty or is replaced during the event. A handle may call SetMarkupMode from its own
+ * events and from BeginToolHandle. A call made from ExitHandle is ignored, because the switch that
+ * is exiting the handle already decides the next mode.
+ * Two static lookups find the plugin in the application's plugin registry: one
  * loads it by id, the other returns whatever loaded plugin is the main document's active custom
  * tool. The main Render pass draws nothing.
  */
@@ -24,10 +27,18 @@
         private Takeoff2DToolHandle m_tool_handle;
 
         /// <summary>
-        /// Mode last passed to SetMarkupMode. It is recorded even when no handle was found for that
-        /// mode, and it is what makes a repeated call with the same mode a no-op.
+        /// Mode last accepted by SetMarkupMode. It is recorded even when no handle was found for
+        /// that mode, and it is what makes a repeated call with the same mode a no-op. It is stored
+        /// before the handle begins, so it matches m_tool_handle whenever ExitHandle or
+        /// BeginToolHandle runs.
         /// </summary>
         private MarkupToolMode m_current_model;
+
+        /// <summary>
+        /// True only while SetMarkupMode is inside ExitHandle of the old handle. Mode requests that
+        /// arrive in that time come from the exit itself and are ignored.
+        /// </summary>
+        private bool m_is_exiting_handle;
 
         /// <summary>
         /// The id joins the two strings of the PluginAttribute above. LoadPlugin is called on each
@@ -72,18 +83,30 @@
         /// Same mode returns at once, so complete and switchReason are ignored in that case.
         /// Otherwise the old handle gets ExitHandle(complete) before the new one gets
         /// BeginToolHandle(switchReason). Example: going from mode A to mode B exits A, resets the
-        /// mode to None, then begins B's handle and stores B.
+        /// mode to None, then stores B and begins B's handle.
+        /// The new handle may call this again from BeginToolHandle, and the mode it asks for is the
+        /// one that stays. A call made while the old handle is exiting does nothing.
         /// </summary>
         public void SetMarkupMode(MarkupToolMode mode, bool complete = false, SwitchToolReason switchReason = SwitchToolReason.Others)
         {
-            if (mode == m_current_model)
+            if (m_is_exiting_handle || mode == m_current_model)
             {
                 return;
             }
 
             if (m_tool_handle != null)
             {
-                m_tool_handle.ExitHandle(complete);
+                // The fields still describe the old handle here, so a nested switch would exit it
+                // a second time.
+                m_is_exiting_handle = true;
+                try
+                {
+                    m_tool_handle.ExitHandle(complete);
+                }
+                finally
+                {
+                    m_is_exiting_handle = false;
+                }
                 m_tool_handle = null;
                 // Keeps the mode at None, matching the null handle, if fetching the new handle
                 // throws before the mode is stored.
@@ -91,11 +114,13 @@
             }
 
             m_tool_handle = Takeoff2DToolHandle.GetTakeoffToolHandle(mode);
+            // Stored before the handle begins: BeginToolHandle may switch to another mode, and that
+            // mode must not be overwritten afterwards.
+            m_current_model = mode;
             if (m_tool_handle != null)
             {
                 m_tool_handle.BeginToolHandle(switchReason);
             }
-            m_current_model = mode;
         }
 
         public Takeoff2DToolHandle GetToolHandle()
@@ -103,6 +128,10 @@
             return m_tool_handle;
         }
 
+        /// <summary>
+        /// During ExitHandle this is still the mode being left; during BeginToolHandle it is
+        /// already the mode being entered.
+        /// </summary>
         public MarkupToolMode GetMarkupMode()
         {
             return m_current_model;
@@ -118,17 +147,27 @@
         /// <summary>
         /// Runs func only for an existing, enabled handle; otherwise it reports the event as not
         /// consumed. The dirty flag is cleared after requesting a delayed overlay redraw, so each
-        /// change asks for one redraw.
+        /// change asks for one redraw. func may switch the markup mode, which replaces or clears
+        /// m_tool_handle; the overlay is then redrawn even when no handle is dirty.
         /// </summary>
         private bool HandleToolEvent(Autodesk.Pelvotor.Api.View view, System.Func<Takeoff2DToolHandle, bool> func)
         {
-            if (m_tool_handle != null && m_tool_handle.IsEnabled)
-            {
-                var consumed = func(m_tool_handle);
-                if (m_tool_handle.OverlayDirty)
+            // The handle that receives the event; m_tool_handle can be another one, or null, once
+            // func returns.
+            var handle = m_tool_handle;
+            if (handle != null && handle.IsEnabled)
+            {
+                var consumed = func(handle);
+                // After a switch the view still shows what the old handle drew.
+                if (m_tool_handle != handle || handle.OverlayDirty)
                 {
                     view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
-                    m_tool_handle.OverlayDirty = false;
+                    handle.OverlayDirty = false;
+                    // The same redraw also covers a handle that began during the event.
+                    if (m_tool_handle != null)
+                    {
+                        m_tool_handle.OverlayDirty = false;
+                    }
                 }
                 return consumed;
             }
